When the proxy sweep finds a world-generation object whose proxy has lost its game object, it calls ForceRefreshGameObject once. If that call does not bring the object back, the record is never asked again until the object reappears by itself, so a single failed refresh can leave the object missing for the rest of the session. Failed refreshes should be retried, with growing waits and a fixed limit so the sweep does not hammer a proxy that cannot be restored. A warning should be logged when the sweep gives up. The tracking should also not outlive records that drop off the end of the registry.

Today the sweep walks the moved world-generation records a few per frame. For each record in range of the player it queries around the recorded point. When the record's own proxy comes back without a game object, it hands it to RestoreProxy. That method returns at once if the index is already in _refreshPending. Otherwise it checks the context bits, adds the index to the set, calls ForceRefreshGameObject and logs whether the object came back. The index leaves the set only when Sweep sees the record's own proxy with a game object again, or when Reset clears everything.

The weakness is in the "still missing" branch. The comment above the Add says it outright: a proxy that still has no object afterwards is not refreshed again until it is seen with one. If the single refresh fails, perhaps because the proxy was mid-transition or the pool was exhausted at that moment, nothing else in the sweep will ever produce a game object for it. The record sits in _refreshPending forever. The whole point of the service is to repair such proxies, so one unlucky frame should not decide the outcome for the session.

The obvious fix is to drop the once-only guard and refresh on every pass. That would call ForceRefreshGameObject every two seconds for a proxy that may never be restorable, and it would log an info line each time. The opposite extreme is the current behaviour. What I want is between them: a small number of attempts, spaced further apart each time, then a clear warning that the sweep has stopped trying.

So _refreshPending becomes a dictionary from record index to a small struct, RefreshState. It holds the number of refreshes made in the current stretch and the unscaled time before which no further refresh is made. I keep the field name and the int key because Sweep already calls _refreshPending.Remove(index) when it sees the proxy with a game object. Dictionary.Remove has the same shape, so that line and its comment stay correct. Reset's Clear call also works unchanged.

RestoreProxy now reads the state with TryGetValue. If the record is tracked and has either used up MaxRefreshAttempts or not reached NextAttemptTime, it returns. The context-bit test stays where it was, before any bookkeeping. A proxy whose contexts share none of the HasGameObjectContexts bits is still left alone. It does not consume an attempt, and an untracked record is still not marked. Past that test, the attempt count goes up. The next allowed time becomes now plus RefreshRetryBaseSeconds times two to the power of attempts minus one. The state is written back before the refresh, as the old Add was, so a throw inside ForceRefreshGameObject still counts as an attempt. The existing info line is logged exactly as before on every attempt. If the refresh on the last allowed attempt still leaves no game object, one warning names the point and the number of calls.

Time comes from UnityEngine.Time.unscaledTime. Tick already sizes its budget from unscaledDeltaTime, so the retry schedule follows real time and is not stopped by a paused or slowed game clock. Each record is only visited about once per SweepIntervalSeconds, so the waits are really lower bounds rounded up to the next visit. With a base of 4 s and a 2 s sweep that granularity is acceptable.

Here is an example. A record's proxy is found missing and its refresh fails at t = 10 s. Under the present lines the index is added to the set and no further call is ever made. Under the new lines attempt 1 happens at 10 s with the next allowed at 14 s. The sweep reaches the record again at roughly 12 s and skips it. At about 14 s attempt 2 runs and sets the next to about 22 s. Attempt 3 at about 22 s sets about 38 s. Attempt 4 at about 38 s is the last. If it fails, the warning is logged once, and later visits return at the attempts check without logging. If the proxy is seen with a game object at any point, Sweep removes the entry. A later loss then starts a fresh stretch with four new attempts.

Capping attempts does not fix a second, older problem. The key is a position in the registry, not the record itself. When MovedWorldGenRegistry shrinks, indices at or beyond the new count are not visited again unless it grows. Their entries never see a game object and never leave the dictionary. Before, a stale entry already suppressed every refresh for whichever record later took its index, until that record's proxy was seen with a game object. Now an exhausted stale entry would permanently block a different record that later lands on the same index when the registry grows again. So Tick now remembers the last count in _lastCount. Whenever the count drops below it, PrunePending drops every tracked index at or above the new count. It collects the keys into a reused list first, because a dictionary cannot be modified while its keys are enumerated.

The prune runs right after count is read and before the count == 0 early return. A registry that empties completely therefore clears all tracking. It sits after the Plugin.WorldGen check, so nothing runs while world generation is off. _lastCount keeps its old value in that time, and the first tick after it is turned back on still notices a drop. Reset also zeroes _lastCount so a new session starts clean. Both Tick(transform.position) and Reset() are called from the tool, and neither signature changes.

I considered keying the tracking by the recorded point instead of the index, since that survives reordering. It would merge two records that share a point. It would still leave entries behind for removed records, so pruning would be needed anyway, and that pruning is harder to bound by position than by count. A registry that loses and gains the same number of entries between two ticks would still keep a stale index. That is probably rare given how records are added, and at worst it delays or suppresses refreshes for one record until Reset.

Some edge cases remain. The shift in the delay runs for attempts 1 through MaxRefreshAttempts, 4 at most, so there is no overflow concern. For an untracked record, TryGetValue leaves state as the default struct, so the first attempt starts from zero correctly. Raising the count only updates _lastCount, and nothing is pruned. Pruning with count 10 dropping to 6 and tracked keys 3 and 7 removes 7 and keeps 3. The info log text is untouched, so anything reading those lines sees the same format, just possibly more than once per stretch. The header comment and the comments around _refreshPending and RestoreProxy described the once-only behaviour, so they must change to describe the retry limit and the pruning.

A test should pin down several things. Four failed refreshes should be spaced by at least 4, 8 and 16 seconds, with no fifth call. The warning should appear exactly once, on the fourth failure. A proxy seen with a game object should reset the count. A proxy lacking the context bits should never consume an attempt. A shrinking registry should prune only the out-of-range indices.

@@ -3,8 +3,9 @@
  * Sweep then advances a shared cursor over MovedWorldGenRegistry entries and skips those out of
  * range of the player. For each entry in range it queries the resource manager around the recorded
  * point and passes every proxy that has a game object to ProxyAlignment. A proxy sitting on that
- * exact point with no game object gets one ForceRefreshGameObject call, tracked in _refreshPending
- * until it shows a game object again. Reset clears the cursor and that tracking.
+ * exact point with no game object gets a ForceRefreshGameObject call, retried with a doubling wait
+ * up to a fixed number of times, tracked in _refreshPending until it shows a game object again or
+ * its index falls off the end of a shrunken registry. Reset clears the cursor and that tracking.
  */
 using System;
 using BepInEx.Logging;
@@ -43,16 +44,45 @@
         /// </summary>
         private const int HasGameObjectContexts = 311;
 
+        /// <summary>
+        /// Most ForceRefreshGameObject calls made for one stretch of missing proxy; after that the
+        /// record is left alone until its proxy is seen with a game object or Reset runs.
+        /// </summary>
+        private const int MaxRefreshAttempts = 4;
+
+        /// <summary>
+        /// Wait after the first refresh before the next one is allowed; each later wait is twice
+        /// the one before it.
+        /// </summary>
+        private const float RefreshRetryBaseSeconds = 4f;
+
         /// <summary>Next position in the walk over the record; wraps at the count.</summary>
         private static int _cursor;
 
         private static bool _warnedThrow;
 
         /// <summary>
-        /// Records whose proxy was already asked for its game object, so the refresh is made once
-        /// rather than on every pass. Cleared for a record when its proxy is seen with one again.
-        /// </summary>
-        private static readonly System.Collections.Generic.HashSet<int> _refreshPending = new(8);
+        /// Records whose proxy was asked for its game object and has not been seen with one since,
+        /// with how many refreshes were made and when the next one is allowed, so the refresh is
+        /// retried a few times rather than on every pass. Cleared for a record when its proxy is
+        /// seen with one again.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, RefreshState> _refreshPending = new(8);
+
+        /// <summary>Reused buffer for the indices dropped by <see cref="PrunePending"/>.</summary>
+        private static readonly System.Collections.Generic.List<int> _pruneScratch = new(8);
+
+        /// <summary>Registry count seen by the last Tick; a drop below it prunes stale tracking.</summary>
+        private static int _lastCount;
+
+        private struct RefreshState
+        {
+            /// <summary>ForceRefreshGameObject calls made in the current stretch of missing proxy.</summary>
+            public int Attempts;
+
+            /// <summary>Unscaled time before which no further refresh is made.</summary>
+            public float NextAttemptTime;
+        }
 
         /// <summary>Reused query buffer.</summary>
         private static Il2CppSystem.Collections.Generic.List<SSSGame.WorldItemInstance>? _scratch;
@@ -61,6 +91,7 @@
         {
             _refreshPending.Clear();
             _cursor = 0;
+            _lastCount = 0;
         }
 
         /// <summary>
@@ -75,6 +106,8 @@
             }
 
             int count = MovedWorldGenRegistry.Count;
+            // Done before the empty check so that a registry that emptied drops all tracking.
+            PrunePending(count);
             if (count == 0)
             {
                 return;
@@ -191,6 +224,39 @@
             }
         }
 
+        /// <summary>
+        /// Drops tracking for indices the registry no longer has, so an exhausted entry cannot
+        /// block a different record that later takes the same index.
+        /// </summary>
+        private static void PrunePending(int count)
+        {
+            if (count >= _lastCount)
+            {
+                _lastCount = count;
+                return;
+            }
+            _lastCount = count;
+            if (_refreshPending.Count == 0)
+            {
+                return;
+            }
+
+            // Keys are collected first; the dictionary cannot change while it is enumerated.
+            _pruneScratch.Clear();
+            foreach (var key in _refreshPending.Keys)
+            {
+                if (key >= count)
+                {
+                    _pruneScratch.Add(key);
+                }
+            }
+            for (int i = 0; i < _pruneScratch.Count; i++)
+            {
+                _refreshPending.Remove(_pruneScratch[i]);
+            }
+            _pruneScratch.Clear();
+        }
+
         private static bool IsOnEntry(SSSGame.BiomeItemInstance instance, UnityEngine.Vector3 entry)
         {
             var p = instance.GetPosition();
@@ -202,20 +268,24 @@
 
         private static void RestoreProxy(int entryIndex, Vector3 entry, SSSGame.BiomeItemInstance instance)
         {
-            // Once per stretch of missing proxy.
-            if (_refreshPending.Contains(entryIndex))
-            {
-                return;
-            }
-            // A proxy with none of these context bits is left alone and not marked pending, so it
-            // is checked again on later passes.
+            float now = UnityEngine.Time.unscaledTime;
+            // At most MaxRefreshAttempts per stretch of missing proxy, each after a longer wait.
+            bool tracked = _refreshPending.TryGetValue(entryIndex, out var state);
+            if (tracked && (state.Attempts >= MaxRefreshAttempts || now < state.NextAttemptTime))
+            {
+                return;
+            }
+            // A proxy with none of these context bits is left alone: it is not marked pending and
+            // uses up no attempt, so it is checked again on later passes.
             if ((instance.GetContexts() & HasGameObjectContexts) == 0)
             {
                 return;
             }
-            // Marked before the refresh is attempted, so a proxy that still has no object
-            // afterwards is not refreshed again until it is seen with one.
-            _refreshPending.Add(entryIndex);
+            // Recorded before the refresh is attempted, so a refresh that throws still counts and
+            // a proxy that still has no object afterwards waits before it is refreshed again.
+            state.Attempts++;
+            state.NextAttemptTime = now + RefreshRetryBaseSeconds * (1 << (state.Attempts - 1));
+            _refreshPending[entryIndex] = state;
 
             instance.ForceRefreshGameObject();
             bool restored = instance.gameObject != null;
@@ -223,6 +293,12 @@
                 $"[TidyTerrain] proxy sweep: '{(instance.gameObject != null ? instance.gameObject.name : "world-gen object")}' at " +
                 $"({entry.x:F1},{entry.z:F1}) had no proxy in a GameObject context; " +
                 $"ForceRefreshGameObject() -> proxy {(restored ? "restored" : "still missing")}");
+            if (!restored && state.Attempts >= MaxRefreshAttempts)
+            {
+                Plugin.Log.LogWarning(
+                    $"[TidyTerrain] proxy sweep: giving up on world-gen object at ({entry.x:F1},{entry.z:F1}) after " +
+                    $"{MaxRefreshAttempts} ForceRefreshGameObject() calls; it is tried again once its proxy is seen with a game object");
+            }
         }
     }
 }
